The error dialog lays out its controls with bare pixel numbers such as 72, 87, 24 and 125, each hiding a 12-pixel margin or a neighbour's size. Any change to a margin or button means redoing this arithmetic by hand. The layout should read from its parts while staying exactly where it is today.

Today the constructor places every control with literals worked out in advance. The message label is `ClientSize.Width - 72` wide, which is the label's left of 60 plus a 12-pixel right margin. The OK button sits at `ClientSize.Width - 87`, which is its default width of 75 plus that margin. The detail box is `ClientSize.Width - 24` wide and `DetailHeight - 12` high, and its top of 125 is the detail button's 90 plus 23 plus 12. A comment even has to spell out "480 − 87 = 393" so the number can be understood. The same 12 appears in several disguises, and nothing ties the detail box's top to the button above it.

I want one named margin, `EdgeMargin`, and positions written as the sum of their parts. For the detail box's top I use `detailButton.Bottom + EdgeMargin`. The field is already assigned when the detail box's initializer runs, so the box follows the button if the button ever moves or changes height. For the OK button, I set the location right after the initializer from `okButton.Width`, not from a copied 75, so the right margin stays correct whatever size the button has. I considered adding constants for the button row and button height as well. That would add more names than it saves, so the shared 90 stays as it is.

Nothing a caller can see changes. With the 480 by 130 client area, the OK button's left edge is 480 − 87 = 393 now and 480 − 75 − 12 = 393 afterwards. The label is 480 − 72 = 408 wide and becomes 480 − 60 − 12 = 408. The detail box's top is 125 now and becomes 113 + 12 = 125. Its size stays 456 by 208. `Show(msg, detail)` behaves exactly as before.

The doc on `DetailHeight` describes the 12 in words and the comment above `ClientSize` works through 87, so I reword them to point at the margin. A layout test should check the OK button at 393, the label at 408 wide and the detail box at 12, 125 with size 456 by 208.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Pixels the window grows by when the detail opens; the detail box is made this high less
-        /// a 12-pixel margin.
+        /// <see cref="EdgeMargin"/>.
         /// </summary>
         private const int DetailHeight = 220;
+
+        /// <summary>
+        /// Gap kept between the controls and the window's left and right edges, above the icon and
+        /// message, and between the button row and the detail box.
+        /// </summary>
+        private const int EdgeMargin = 12;
 
         private readonly TextBox detailBox;
         private readonly Button detailButton;
@@ -35,8 +41,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // The label, OK button and detail box below are placed against this 480 by 130 client
-            // area; for example, the OK button sits at 480 − 87 = 393 from the left.
+            // The label, OK button and detail box below take their widths and right-hand positions
+            // from this 480 by 130 client area less EdgeMargin; for example, the OK button's left
+            // edge is 480 − 75 − 12 = 393.
             ClientSize = new Size(480, 130);
             MinimumSize = new Size(360, 160);
 
@@ -44,13 +51,13 @@
             {
                 Image = SystemIcons.Error.ToBitmap(),
                 SizeMode = PictureBoxSizeMode.AutoSize,
-                Location = new Point(12, 12),
+                Location = new Point(EdgeMargin, EdgeMargin),
             };
             var messageLabel = new Label
             {
                 Text = message,
-                Location = new Point(60, 12),
-                Size = new Size(ClientSize.Width - 72, 70),
+                Location = new Point(60, EdgeMargin),
+                Size = new Size(ClientSize.Width - 60 - EdgeMargin, 70),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 AutoEllipsis = true,
             };
@@ -58,14 +65,15 @@
             {
                 Text = "OK",
                 DialogResult = DialogResult.OK,
-                Location = new Point(ClientSize.Width - 87, 90),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 UseVisualStyleBackColor = true,
             };
+            // Placed from the button's own width so it keeps EdgeMargin to the right edge.
+            okButton.Location = new Point(ClientSize.Width - okButton.Width - EdgeMargin, 90);
             detailButton = new Button
             {
                 Text = Resources.ErrorDetailShow,
-                Location = new Point(12, 90),
+                Location = new Point(EdgeMargin, 90),
                 Size = new Size(100, 23),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 Enabled = !string.IsNullOrEmpty(detail),
@@ -80,8 +88,8 @@
                 ScrollBars = ScrollBars.Both,
                 WordWrap = false,
                 Font = new Font(FontFamily.GenericMonospace, 8.25f),
-                Location = new Point(12, 125),
-                Size = new Size(ClientSize.Width - 24, DetailHeight - 12),
+                Location = new Point(EdgeMargin, detailButton.Bottom + EdgeMargin),
+                Size = new Size(ClientSize.Width - 2 * EdgeMargin, DetailHeight - EdgeMargin),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Visible = false,
             };
